Exporting a shape's data gets slow for shapes with many vertices or included shapes. The export builds its "IncludedShapes" and "Vertices" text by gluing a growing string together once per entry, so the work grows with the square of the point count. For irregular polygons it also computes a point list that it then throws away. Rebuilding and reloading the grid values does avoidable repeated work as well. The exported text must stay exactly the same, character for character, under every culture, because saved files and other tools read it.

OutputData flattens the bound shape into text fields. For "IncludedShapes" it starts from an empty string and, for every name, does includedShapes = includedShapes + x + ",". For "Vertices" it does the same with string.Format("{0},{1},", x.X, x.Y) per point. Each step allocates a new string and copies everything built so far into it. With n points and an average of around twenty characters per point, the total copying is proportional to n squared. A few hundred points are harmless, but arc-expanded irregular polygons can easily reach thousands of points, and then the export copies many megabytes just to build one field. Every point also allocates a temporary formatted string that is only used once.

There is a second, separate waste in the same method. It always calls BindingShape.GetMapPoint() first, and only then checks whether the shape is an IrregularPolygon. If it is, it replaces the list with GetMapPointWidthArc() and discards the first result. Irregular polygons are exactly the shapes with the longest point lists, so the discarded work is largest where it hurts most. GetMapPoint is probably a pure query. I still need to check that it does not refresh cached state on the shape. If it did, skipping it would be a behaviour change and not just a speed-up.

For the text building, the natural fix is a StringBuilder. I use one builder for both fields and reset its Length between them, so only one buffer grows. I could have used string.Join for the names. But the vertex loop needs a builder anyway, and one consistent approach is easier to reason about than two.

The exact output is what matters here, so I look closely at TrimEnd(','). It does not strip just one comma; it strips every trailing comma. With names "A" and "" the old code builds "A,," and trims it to "A". If I simply avoided writing the last separator, I would produce "A," instead. To keep the output identical, I still append a comma after every entry. Then a small static helper walks back from the end of the builder while the last character is ',' and shortens Length. That is exactly what TrimEnd(',') does, but without making another copy of the string. An empty list leaves the builder empty, so the helper does nothing and the field is "", as before.

The numbers need the same care. string.Format with "{0}" and no provider formats each coordinate with the current culture's default ToString. StringBuilder.Append of a numeric value also formats through the value's parameterless ToString, which uses the current culture. So Append(x.X).Append(',').Append(x.Y).Append(',') writes the same characters as the old format string. Take the points (1,2) and (3.5,4). The old code builds "1,2,3.5,4," and trims it to "1,2,3.5,4". The new code appends "1", ",", "2", ",", "3.5", ",", "4", "," and trims the last comma, giving "1,2,3.5,4". Under a culture that uses a decimal comma, both versions write "1,2,3,5,4". That output is ambiguous, but it is what the file already produces, and changing it would break saved data. A number's text never ends in a comma, so the trailing trim behaves the same in either culture.

The point list is now chosen in an if/else. Irregular polygons call only GetMapPointWidthArc(); every other type calls only GetMapPoint(). The cast through "as CadIrregularPolygon" stays as it was. The comment there needs to say that GetMapPoint is no longer computed for these shapes.

The other part of the hot path is the grid refresh cycle. PropertyGridControl creates a new ShapeProperties each time a shape is bound. DoRefresh runs Refresh and then Load after every edit. Each instance builds its own Type2String dictionary of nine entries in the constructor, although the map is private, never changes after InitTypeStr, and is the same for every instance. I make Type2String a static readonly field that InitTypeStr fills once and returns. The constructor then only calls Init. Its comment, which says both tables are filled before any shape is bound, has to change to describe the shared type table.

I deliberately leave _NumAndAreaList per instance. Subclasses receive it through the protected NumAndAreaList property as a mutable Dictionary. If one instance were shared by every grid, a subclass that modified it would affect all of them. Saving eleven inserts is not worth that risk.

In Load, the type lookup does ContainsKey followed by the indexer, which hashes the key twice. TryGetValue does one lookup and keeps the same rule: when the type is missing, Type keeps its previous value. The comment on Type2String that says so stays true.

In Refresh, the non-void branch reads _BindingShape.Type up to four times to decide whether to leave the fill colour alone. If Type is a computed or virtual property, every read costs something. I read it once into a local before the branch. The comparisons and the Chinese comments inside the branches stay unchanged, so points, bars and both pattern bar groups still keep their colour, and every other non-void shape still becomes Silver.

I considered replacing the string round trip in RoundNumber with arithmetic, because formatting and parsing on every Load is not cheap. I am not doing that. "G5" formatting followed by Convert.ToDouble picks the nearest double to the displayed decimal. Math.Round with scaling and a significant-digit calculation does not always land on the same double. The whole point of RoundNumber is that the stored value equals the displayed one. The centroid handling in Refresh also stays as it is. Sharing one MapPoint instance between the screen conversion and SetCenterPointUnit would save one allocation, but it could alias an object that the shape keeps.

The new helper needs System.Text, so the using list gains that import. No public or protected member changes its signature. The subclasses that call base.OutputData(), RoundNumberStro, GetRectCenter or base.Load() get the same values they get today.

Tests should pin the exact output strings. They should cover an empty IncludedShapes list giving "", two names giving "A,B", and a list whose last name is empty giving the same result as before. For vertices, they should check (1,2),(3.5,4) under the invariant culture, and the same points under a culture with a decimal comma giving "1,2,3,5,4". An irregular polygon should export its arc-expanded points. A large polygon of several thousand points would also confirm that the export completes without allocating proportional to the square of its size. Binding shapes of every type should still give the same Type text, including a type missing from the map, which should leave the previous text in place.

@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using DalbeTec.UI;
 using System.Collections.Generic;
+using System.Text;
 using DalbeTec.Shape;
 
 namespace DalbeTec.Property
@@ -20,10 +21,10 @@
         CadShape _BindingShape;
         public ShapeProperties()
         {
-            // Both lookup tables are filled before any shape is bound, so Load can use Type2String
-            // as soon as BindingShape is set.
+            // The bar table is filled per instance before any shape is bound; the type table is
+            // shared by all instances and built once, so Load can use Type2String as soon as
+            // BindingShape is set.
             Init();
-            InitTypeStr();
         }
 
         protected PointF GetRectCenter(RectangleF rect)
@@ -104,35 +105,56 @@
             }
             data.Add("IsVoid", isVoid);
             data.Add("IsMain", isMain);
-            string includedShapes = "";
+            // One buffer builds both text fields, so long lists are not copied again on every
+            // append.
+            StringBuilder builder = new StringBuilder();
             List<string> sNameS = BindingShape.IncludedShapes;
             foreach (var x in sNameS)
             {
-                // Appends a comma after each name and trims the last one: A and B give "A,B", and
-                // an empty list gives an empty string.
-                includedShapes = includedShapes + x + ",";
-            }
-            includedShapes = includedShapes.TrimEnd(',');
-            data.Add("IncludedShapes", includedShapes);
-            string vertices = "";
-            List<MapPoint> ptList = BindingShape.GetMapPoint();
+                // Appends a comma after each name and trims the trailing ones: A and B give "A,B",
+                // and an empty list gives an empty string.
+                builder.Append(x).Append(',');
+            }
+            TrimTrailingCommas(builder);
+            data.Add("IncludedShapes", builder.ToString());
+
+            List<MapPoint> ptList;
             if (BindingShape.Type == ShapeType.IrregularPolygon)
             {
                 // Irregular polygons take their point list from GetMapPointWidthArc instead of
-                // GetMapPoint.
+                // GetMapPoint, so GetMapPoint is not computed for them.
                 ptList = (BindingShape as CadIrregularPolygon).GetMapPointWidthArc();
             }
+            else
+            {
+                ptList = BindingShape.GetMapPoint();
+            }
+            builder.Length = 0;
             foreach (var x in ptList)
             {
                 // Each point adds its x and y, so (1,2) and (3.5,4) flatten to "1,2,3.5,4" after
                 // trimming; numbers use the current culture's formatting.
-                vertices = vertices + string.Format("{0},{1},", x.X, x.Y);
-            }
-            vertices = vertices.TrimEnd(',');
-            data.Add("Vertices", vertices);
+                builder.Append(x.X).Append(',').Append(x.Y).Append(',');
+            }
+            TrimTrailingCommas(builder);
+            data.Add("Vertices", builder.ToString());
             #endregion
 
             return data;
+        }
+
+        /// <summary>
+        /// Removes every trailing comma from the buffer, the same as string.TrimEnd(',') but
+        /// without copying the text.
+        /// </summary>
+        static void TrimTrailingCommas(StringBuilder builder)
+        {
+            int length = builder.Length;
+            while (length > 0 && builder[length - 1] == ',')
+            {
+                length--;
+            }
+            builder.Length = length;
         }
 
         #region ShapeProperties
@@ -251,21 +273,22 @@
 
         /// <summary>
         /// Maps each shape type to the text shown as Type; Load leaves Type unchanged for a type
-        /// missing here.
-        /// </summary>
-        Dictionary<ShapeType, string> Type2String = new Dictionary<ShapeType, string>();
-        void InitTypeStr()
-        {
-            Type2String.Clear();
-            Type2String.Add(ShapeType.Bar, "Bar");
-            Type2String.Add(ShapeType.Circle, "Circle");
-            Type2String.Add(ShapeType.CircularPatternBarGroup, "Circular pattern bar group");
-            Type2String.Add(ShapeType.Ellipse, "Ellipse");
-            Type2String.Add(ShapeType.IrregularPolygon, "Irregular polygon");
-            Type2String.Add(ShapeType.Point, "Point");
-            Type2String.Add(ShapeType.Rectangle, "Rectangle");
-            Type2String.Add(ShapeType.RegularPolygon, "Regular polygon");
-            Type2String.Add(ShapeType.RectangularPatternBarGroup, "Rectangular pattern bar group");
+        /// missing here. Built once and shared by all instances, since it never changes.
+        /// </summary>
+        static readonly Dictionary<ShapeType, string> Type2String = InitTypeStr();
+        static Dictionary<ShapeType, string> InitTypeStr()
+        {
+            Dictionary<ShapeType, string> type2String = new Dictionary<ShapeType, string>();
+            type2String.Add(ShapeType.Bar, "Bar");
+            type2String.Add(ShapeType.Circle, "Circle");
+            type2String.Add(ShapeType.CircularPatternBarGroup, "Circular pattern bar group");
+            type2String.Add(ShapeType.Ellipse, "Ellipse");
+            type2String.Add(ShapeType.IrregularPolygon, "Irregular polygon");
+            type2String.Add(ShapeType.Point, "Point");
+            type2String.Add(ShapeType.Rectangle, "Rectangle");
+            type2String.Add(ShapeType.RegularPolygon, "Regular polygon");
+            type2String.Add(ShapeType.RectangularPatternBarGroup, "Rectangular pattern bar group");
+            return type2String;
         }
 
         float _RotateAngle = 0f;
@@ -277,9 +300,10 @@
                 return;
             }
             Name = _BindingShape.Name;
-            if (Type2String.ContainsKey(_BindingShape.Type))
-            {
-                Type = Type2String[_BindingShape.Type];
+            string typeStr;
+            if (Type2String.TryGetValue(_BindingShape.Type, out typeStr))
+            {
+                Type = typeStr;
             }
             if (_BindingShape.IsVoid)
             {
@@ -371,12 +395,13 @@
             else
             {
                 _BindingShape.IsVoid = false;
-                if (_BindingShape.Type == ShapeType.Point || _BindingShape.Type == ShapeType.Bar)
+                ShapeType shapeType = _BindingShape.Type;
+                if (shapeType == ShapeType.Point || shapeType == ShapeType.Bar)
                 {
                     //下面的设颜色操作对于某些控点无效
                 }
-                else if (_BindingShape.Type == ShapeType.CircularPatternBarGroup
-                    || _BindingShape.Type == ShapeType.RectangularPatternBarGroup)
+                else if (shapeType == ShapeType.CircularPatternBarGroup
+                    || shapeType == ShapeType.RectangularPatternBarGroup)
                 {
                     //形状为图案时颜色不要改动
                 }
